Deleting a lane seat works from the list of worktrees read before their locks are obtained. If another worktree is recorded for the lane while the request waits, it is neither checked nor removed, yet the seat record still goes and that tree is left without a seat. Removal should cover every worktree recorded for the lane once the locks are held, and drop nothing that was not checked.

RemoveLaneSeatAsync reads the seat and its trees once through SeatRemovalSubject, sorts the worktree paths into a lock list, and then waits in InLaneTreesAsync until each lock is obtained. The gate inside the locks, AssessSeatRemovalAsync, is handed the same trees value that was read before the wait. The locks keep the known trees still while they are measured, but nothing tells the method whether the list itself is still right. That wait can probably be long, because whoever holds a tree's lock may be running git work.

Suppose the first read returns only tree A, and tree B is recorded for the same lane while the request waits for A. Today the lock list is [A], the gate sees [A], and RemoveGatedSeatAsync gets a gate that knows nothing of B. The method's own summary promises that the seat record is deleted only after all trees are gone, and here it goes while B is still recorded. With the new behaviour the second read returns [A, B], B is not among the held paths, so the attempt ends with nothing touched and the locks are released. The next round locks both and the gate judges both. If B is refused, A stays as well, which is what a refusal for the whole seat should mean.

I read the subject again inside the locks and start over when it names a path I do not hold. Taking B's lock on top of A's would be shorter, but the paths are locked in sorted order, and grabbing one more out of order invites two removals to wait on each other. Refusing with a new error code would push a retry onto the caller for something the method can settle itself. Paths are compared through TurnWorktreeKey.Normalize without regard to case, the same key and comparer that already order the locks, so another spelling of a held path does not cause an extra round.

A shrinking list needs no new round: if A and B are locked and only A is still recorded, the held set covers it and the gate runs on [A]. A seat deleted by a parallel request is the other case. Today the waiting request goes on to assess a seat and trees that no longer exist; now the second SeatRemovalSubject call probably raises its not-found error before the gate, and since passed is still false the existing catch handles it as a refusal. The loop goes round again only when an unheld path turns up, and the cancellation token still goes into every lock wait. The signature is the same, so the settings endpoint that awaits this method with a project, a lane and a token needs no change.

A tree recorded after the second read is still outside this check; closing that gap would need exclusion over the whole lane, which these per-tree locks do not give. The summary should therefore say exactly when the list is read. A test should record B while A's lock is held elsewhere, then release it and assert that both trees are in the result. A variant with B refused should find A, B and the seat record all in place, and another should drop a record during the wait and expect a single round.

@@ -88,6 +88,9 @@
     /// intact either way. A missing worktree dir is measured against the registered clone
     /// that still knows it; with no trace in any registered clone the removal proceeds with
     /// a warning (<c>lane.delete.tree.untraced</c>).
+    /// The seat and its recorded trees are read again once the trees' locks are held; a tree
+    /// recorded in the meantime restarts the attempt with its lock included, so the checks
+    /// above cover every tree recorded at that moment.
     /// Only then, per tree, under the trees' locks: remove the worktree and lane branch,
     /// revoke the tree's PAT key, delete the registry record; only after ALL trees are
     /// gone is the seat record deleted from the seats file. Any tree removal failure after
@@ -97,18 +100,27 @@
     public async Task<LaneSeatRemoval> RemoveLaneSeatAsync(string project, string lane, CancellationToken cancellationToken)
     {
         var (seat, trees) = SeatRemovalSubject(project, lane);
-        var locks = trees.Select(t => t.WorktreePath)
-            .OrderBy(TurnWorktreeKey.Normalize, StringComparer.OrdinalIgnoreCase).ToList();
         var passed = false;
         try
         {
-            return await InLaneTreesAsync(locks, 0, async () =>
-            {
-                var gate = await AssessSeatRemovalAsync(seat, trees, cancellationToken);
-                if (gate.Refusal is { } refusal) throw refusal.ToException();
-                passed = true;
-                return await RemoveGatedSeatAsync(seat, gate);
-            }, cancellationToken);
+            while (true)
+            {
+                var locks = trees.Select(t => t.WorktreePath)
+                    .OrderBy(TurnWorktreeKey.Normalize, StringComparer.OrdinalIgnoreCase).ToList();
+                var held = locks.Select(path => TurnWorktreeKey.Normalize(path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var removal = await InLaneTreesAsync<LaneSeatRemoval?>(locks, 0, async () =>
+                {
+                    // The list may have changed while the locks were awaited. A tree whose lock
+                    // is not held ends this attempt untouched; the next one locks it in order.
+                    (seat, trees) = SeatRemovalSubject(project, lane);
+                    if (trees.Any(t => !held.Contains(TurnWorktreeKey.Normalize(t.WorktreePath)))) return null;
+                    var gate = await AssessSeatRemovalAsync(seat, trees, cancellationToken);
+                    if (gate.Refusal is { } refusal) throw refusal.ToException();
+                    passed = true;
+                    return await RemoveGatedSeatAsync(seat, gate);
+                }, cancellationToken);
+                if (removal is { } done) return done;
+            }
         }
         catch (ConductorException ex) when (!passed)
         {
